Turning an enrolment application into a student payload leaves Doj at DateTime.MinValue and Attendance at its zero value. Today the only guard is a comment asking the caller to remember to set them. Nothing checks a payload before it goes to AddAsync. A student with no join date, blank names or a birth date after the join date gets through unnoticed.

I would like two things. First, a way to build a complete student from an application, where the join date and attendance must be supplied. Second, a way to ask any student payload what it still lacks. Existing conversions must keep behaving exactly as they do.

The payload has three explicit conversions. The two between StudentPost and Student copy all seventeen properties across. The one from EnrollmentApplicationPost copies only the personal fields and forces IsActive to true. Its doc comment says what that leaves behind: Doj stays DateTime.MinValue, Attendance stays at its zero value, and several identifiers stay null, "so a caller must set them". That puts the burden on every caller and on a comment. Nothing in the type helps a caller notice that a field was forgotten.

The cause is partly the property types. Doj is a non-nullable DateTime, so an unset value cannot be null; it quietly becomes the minimum date. Attendance is an enum, so unset means whatever member sits at zero, which is probably a real member. Both kinds of omission look like valid data to anything downstream. The store probably receives these objects through AddAsync(StudentPost) without further inspection.

I want to add two capabilities to this type. The first is a factory that takes an application together with the join date and attendance, and optionally a FormId. The caller cannot forget those fields because they are parameters. The second is a Validate method that returns a list of readable problems for any StudentPost, however it was built. An empty list means the payload is fit to store.

I am keeping the explicit operator from EnrollmentApplicationPost exactly as it is. Other code may rely on it producing a partial object that gets filled in afterwards. Changing its output, for example by defaulting Doj to today, would silently alter what those callers store. The factory is built on top of the operator: it casts, then assigns Doj, Attendance and FormId. The personal fields and the forced IsActive therefore come from one place, and the two paths cannot drift apart.

I considered making the payload reject bad values on assignment, or exposing an IsValid property. Property setters that throw would break model binding and the Student-to-StudentPost conversion, which must be able to carry whatever a stored Student holds. A computed get-only property would probably be picked up by JSON serialisation and change the shape of the payload on the wire. A plain method avoids both problems and leaves the stored format alone.

Validate checks the following. FirstName and Surname must not be null or whitespace. Doj must not be DateTime.MinValue. Once Doj is known, a Dob that is present must not fall after Doj; the comparison uses the date parts only, so times of day do not matter. Sex and Attendance must hold values defined by their enums, checked with Enum.IsDefined. That catches numbers cast into the enum that match no member. The Dob check only runs when Doj is set, because comparing against the minimum date would flag almost every Dob and says nothing useful. The method returns a List<string> and mutates nothing. List<string> comes from System.Collections.Generic; the file names DateTime without importing System, so implicit usings are probably on and no new import is needed.

One limit is worth stating plainly. Validate cannot tell an Attendance that was never set apart from one deliberately set to the zero member, because both are the same value. That is exactly why the factory takes attendance as a required parameter instead of relying on validation. I am also writing this limit into a doc comment on the Attendance property, so the next reader does not expect Validate to catch it.

The factory rejects bad input with exceptions, not a list, because these are programming errors at the call site. A null application throws ArgumentNullException instead of the NullReferenceException the bare cast would raise. A doj equal to DateTime.MinValue throws ArgumentException, because passing the unset sentinel defeats the purpose. An attendance that is not a defined member throws ArgumentOutOfRangeException. FormId defaults to null, matching what the operator leaves today, for callers that assign the form later.

Here is a worked example. Take an application with FirstName "Ada", Surname "Obi", Dob 2010-03-01 and a defined Sex. The existing cast gives a StudentPost with Doj 0001-01-01, Attendance at its zero member and IsActive true. Validate on that object returns a single entry, "Doj is not set.". Calling the factory with the same application, Doj 2024-01-08 and a defined attendance gives the same personal fields plus Doj 2024-01-08, and Validate returns an empty list. If Dob had been 2025-01-01 instead, Validate on the factory result would return "Dob falls after Doj.".

The doc comments need to match. The class summary gains a sentence saying the payload can report what it lacks and can be built complete from an application. The Doj comment now points out that Validate reports the unset date. The enrolment operator's comment currently says only that a caller must set the missing fields; it will now point to the factory. I am leaving the comments on the Student conversions alone, because their behaviour does not change.

Nothing existing changes for callers. Round-tripping a Student through StudentPost still carries Password and every other property unchanged, so the existing assertion that the password survives the round trip still holds. AddAsync still takes the same type. The new members are additive, and the operator's output is identical.

A test should check four things. The bare enrolment cast still yields Doj equal to DateTime.MinValue, and Validate reports it. The factory result validates clean. The factory throws for the minimum date and for an undefined attendance cast from an out-of-range integer. A payload with a Dob after its Doj produces exactly the Dob message. It is also worth confirming that a blank FirstName and a blank Surname each add their own entry, so two problems come back together rather than one hiding the other.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Student payload. The Student conversions copy all seventeen properties both ways, including
-/// Password, AuthCode and Data.
+/// Password, AuthCode and Data. A payload can report what it still lacks before it is stored, and
+/// can be built complete from an enrolment application.
 /// </summary>
 public class StudentPost
 {
@@ -21,7 +22,8 @@
     public bool IsActive { get; set; }
 
     /// <summary>
-    /// Doj is non-nullable while Dob is nullable. An unset Doj is DateTime.MinValue, not null.
+    /// Doj is non-nullable while Dob is nullable. An unset Doj is DateTime.MinValue, not null,
+    /// and Validate reports it as missing.
     /// </summary>
     public DateTime Doj { get; set; }
 
@@ -33,6 +35,10 @@
 
     public string ProfilePic { get; set; }
 
+    /// <summary>
+    /// An unset Attendance is the enum's zero value, which Validate cannot tell apart from a
+    /// deliberate choice of that member.
+    /// </summary>
     public AttendanceType Attendance { get; set; }
 
     public string Phone { get; set; }
@@ -46,6 +52,35 @@
     public string AccountNumber { get; set; }
 
     public byte[] Data { get; set; }
+
+    /// <summary>
+    /// Lists what keeps this payload from describing an enrolled student. An empty list means the
+    /// names are present, Doj is set, Sex and Attendance hold defined values and Dob, when given,
+    /// does not fall after Doj. Nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(FirstName))
+            problems.Add("FirstName is required.");
+
+        if (string.IsNullOrWhiteSpace(Surname))
+            problems.Add("Surname is required.");
+
+        if (Doj == DateTime.MinValue)
+            problems.Add("Doj is not set.");
+        else if (Dob.HasValue && Dob.Value.Date > Doj.Date)
+            problems.Add("Dob falls after Doj.");
+
+        if (!Enum.IsDefined(typeof(Gender), Sex))
+            problems.Add("Sex is not a known value.");
+
+        if (!Enum.IsDefined(typeof(AttendanceType), Attendance))
+            problems.Add("Attendance is not a known value.");
+
+        return problems;
+    }
 
     /// <summary>
     /// Data is shared by reference with the new Student, not copied.
@@ -101,7 +136,7 @@
     /// Builds a student from an enrolment application. Only the personal fields are taken, and
     /// IsActive is forced to true. Id, FormId, Password, AccountNumber, AuthCode, ProfilePic and
     /// Data stay null. Doj stays DateTime.MinValue and Attendance stays at its zero value, so a
-    /// caller must set them.
+    /// caller must set them, or use FromApplication, which requires both.
     /// </summary>
     public static explicit operator StudentPost(EnrollmentApplicationPost post) =>
         new StudentPost()
@@ -115,4 +150,31 @@
             NatId = post.NatId,
             Phone = post.Phone
         };
+
+    /// <summary>
+    /// Builds a student from an enrolment application together with the fields the conversion
+    /// above leaves unset. Doj must be a real date and Attendance a defined value; FormId may be
+    /// left null for the caller to assign later. Everything else matches the conversion.
+    /// </summary>
+    public static StudentPost FromApplication(
+        EnrollmentApplicationPost application,
+        DateTime doj,
+        AttendanceType attendance,
+        string formId = null)
+    {
+        if (application is null)
+            throw new ArgumentNullException(nameof(application));
+
+        if (doj == DateTime.MinValue)
+            throw new ArgumentException("Doj must be set.", nameof(doj));
+
+        if (!Enum.IsDefined(typeof(AttendanceType), attendance))
+            throw new ArgumentOutOfRangeException(nameof(attendance), attendance, "Attendance is not a known value.");
+
+        var student = (StudentPost)application;
+        student.Doj = doj;
+        student.Attendance = attendance;
+        student.FormId = formId;
+        return student;
+    }
 }
